A subclass of PropertyValidationOperation can assign a new PropertyExpression, but the operation ignores it: validation keeps checking the property given at construction and keeps reporting that property's name. The exposed expression then contradicts what is actually validated, with no error to show it. After an assignment, the evaluated value and the reported name should both follow the new expression, including for evaluation functions already handed out. An expression that cannot be used, null included, should fail when assigned and leave the previous one in force.

PropertyExpression is a protected auto-property with an open setter, so a derived operation is invited to replace it. The constructor, however, takes the name from its own argument and compiles the selector once, and both results go into readonly fields. Nothing refreshes them afterwards. A comment beside the compile call even admits that a later change to PropertyExpression does not reach the selector. The setter therefore accepts a value and stores it, yet the operation goes on working from the old one.

Take an operation built with x => x.Name, and an instance whose Name is "Ann" and whose Code is an empty string. If a subclass assigns x => x.Code, the property returns the Code expression, but the rule still receives "Ann" and the name field still holds what GetName gave for the first expression. With the new setter, the same assignment recomputes both, so the rule receives the empty string and the name is the one derived from x => x.Code. If nobody reassigns, the rule still gets "Ann", exactly as today.

The simplest alternative is to drop the setter, which makes the mismatch impossible, but it would break any derived class that assigns the property. Compiling inside the evaluation lambda would also keep things current, at the price of a compile for every instance checked. Deferring the compile until first use would avoid that cost, but a bad expression would then surface during validation, far from the assignment that caused it. Doing the work in the setter keeps evaluation down to a delegate call and reports a failure where it originates. The constructor can then just assign the property, so there is a single path that derives these values.

The order inside the setter matters. I compute the name and the selector into locals first and store the three fields only once both have succeeded. If GetName or Compile throws, the previous expression, name and selector all remain in place together. The constructor already calls GetName before Compile, and I keep that sequence so construction with an unusable expression fails in the same order. One difference is noticeable to subclasses: assigning null after construction is silently accepted today and will now throw, because there is nothing to compile. That seems right, since such an operation has no property to check.

The evaluation function needs no change in logic. Its lambda reads the _propertySelector field when it runs instead of copying the delegate when it is created, so a function obtained before a reassignment picks up the new selector on its next call. That is easy to break by hoisting the field into a local, so I want a comment there saying it is deliberate. The fields lose readonly, and the three stores are not atomic; reassigning while another thread validates is not something I try to support. A subclass that assigns in its own constructor also pays for a second compile, which I accept.

Tests should use a small derived class that exposes the setter. They should pin that a reassignment changes both the value passed to the rule and the reported name, that an evaluation function obtained beforehand follows the change, and that a failed null assignment leaves the earlier expression working. A case with no reassignment should confirm that ordinary validation gives the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Checks one property of an instance against a rule that takes no parameters. The property
- * expression is named and compiled once in the constructor. Each evaluation applies the compiled
- * selector to the instance and hands the value to the rule, whose GetEvaluationFunction returns
- * the pass flag directly.
+ * expression is named and compiled whenever it is assigned, first in the constructor, so the
+ * reported name and the evaluated value follow the current expression. Each evaluation applies
+ * the compiled selector to the instance and hands the value to the rule, whose
+ * GetEvaluationFunction returns the pass flag directly.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Core.ValidationOperations
 {
@@ -27,16 +28,31 @@
             : base(rule, validationCode, severity)
         {
             this.PropertyExpression = propertyExpression;
-            this._propertyName = propertyExpression.GetName();
-            // Compiled once, so each evaluation only invokes a delegate; a later change to
-            // PropertyExpression does not change this selector.
-            this._propertySelector = PropertyExpression.Compile();
         }
 
-        protected Expression<Func<TInstance, TValue>> PropertyExpression { get; set; }
+        /// <summary>
+        /// The expression that selects the property to evaluate. Assigning it also replaces the
+        /// reported property name and the compiled selector.
+        /// </summary>
+        protected Expression<Func<TInstance, TValue>> PropertyExpression
+        {
+            get { return _propertyExpression; }
+            set
+            {
+                // Both are derived before anything is stored, so an expression that cannot be
+                // named or compiled leaves the previous one in force.
+                var propertyName = value.GetName();
+                var propertySelector = value.Compile();
 
-        private readonly Func<TInstance, TValue> _propertySelector;
-        private readonly string _propertyName;
+                _propertyExpression = value;
+                _propertyName = propertyName;
+                _propertySelector = propertySelector;
+            }
+        }
+
+        private Expression<Func<TInstance, TValue>> _propertyExpression;
+        private Func<TInstance, TValue> _propertySelector;
+        private string _propertyName;
 
         public override string PropertyName
         {
@@ -52,6 +68,8 @@
 
         protected override Func<IScopedDictionary, TInstance, bool> GetRuleEvaluationFunction()
         {
+            // The selector field is read on each call, not captured here, so a function handed out
+            // earlier follows a later change to PropertyExpression.
             return (_context, _instance) => this.Rule.GetEvaluationFunction(_context, _propertySelector(_instance));
         }
     }
